When an attacker finds a wall across its route, it switches to the wall and remembers the building it was really after, but it forgets that building as soon as it replans. Once the wall is down it picks a target from scratch and may wander off to something else, wasting the breach. We want an optional setting, a maximum distance, under which a unit goes back to the building it was breaking in for, provided that building is still a valid target. With the setting left alone, units must behave exactly as they do today.

The gap sits between two pieces of code that each look reasonable. When the route crosses a targetable wall, the navigation stores the current target in targetBehindWall and makes the wall the target. So the unit does know why it is hitting that wall. But FindTargetAndSetPath starts by setting targetBehindWall to null, and when the current target is gone or untargetable it calls FindTarget(null). By the time the wall has fallen and a new target is needed, the knowledge has just been thrown away.

Take an attacker that set out for a building and broke the wall in front of it, leaving that building 5 units away, with another building 4 units away along the outside. Today the replan goes straight to FindTarget(null), which knows nothing of the earlier goal and probably favours the closer one. The unit has opened a hole and then leaves it. With a resume distance of 8, the remembered building is checked first: 25 against 64 passes, and the unit carries on through the gap.

The simplest idea is to stop clearing targetBehindWall in FindTargetAndSetPath. I don't want that. WaitForBusy also reads that field and resets navigation when it points at something no longer targetable, so letting it live longer would alter when existing units reset. It is also overwritten on every wall swap, so a replan toward the wall itself can replace the building with the wall. A separate field, targetToResume, leaves the old one with its present meaning.

The feature has to be off unless asked for. Units are built with a plain parameterless construction of RobotNav, and fights probably have to play out the same way for the same inputs, so a silent change of target choice would be risky. I make it a settable property, ResumeBehindWallDistance, with the default of zero meaning off. A distance serves better than a plain flag, since it both enables the behaviour and bounds it: a unit that ends up far from its old goal should choose afresh.

Recording happens where the wall swap already happens, just before the target becomes the wall, and only when the setting is above zero. It also happens only when nothing is remembered yet. That second condition matters for a replan while the wall still stands: the current target is then the wall, and if the route meets a wall segment again, recording blindly would replace the building with a wall. Keeping the first entry preserves the real goal for the whole breach.

Reading happens in FindTargetAndSetPath, only in the branch where a new target is needed. The remembered building is taken out and forgotten in one step, so it gets a single chance. If it passes, it becomes the target; otherwise FindTarget(null) runs as now. Because the field is empty after that, a second ring of walls works without special treatment: the swap at the next wall records the same building again.

The candidate must still be worth attacking. I require it to be targetable, to have a threat that is not zero, and to be something the primary ability can be cast at, treating a missing primary ability as no objection. Then comes the distance, measured centre to centre and compared as squares. I check explicitly that the setting is above zero before squaring it, because a negative value would otherwise turn into a positive limit. That check also covers the setting being switched off after a goal has been recorded.

ResetNavigation is the awkward part. It is meant to start navigation from scratch, so it should forget the goal as well, and a reset caused by new override preferences relies on exactly that. But WaitForBusy calls the same method when something nearby was destroyed within the last 3 seconds, and the unit's own wall falling probably counts as such an event. If that path forgot the goal too, the feature would fail in the very case it exists for.

So WaitForBusy holds on to the remembered target across that one reset and puts it back afterwards. The effect is also right when a neighbouring segment falls while this unit's wall still stands: the unit drops the wall, takes the building again and can plan a route through the opening. The other reset there, for a targetBehindWall that is no longer targetable, keeps nothing, since the reason for the breach is gone.

Next come the places that choose another target on purpose. FindAndSetTargetNav accepts the result of a new search, and HandleAttackedByBuilding turns on the attacker. Both are deliberate decisions that replace the old goal, so both clear it before the target changes. The order matters, because SetRoute follows in both and may record the new target if a wall is in its way. Clearing afterwards would lose that.

TryRetargetEntity needs more care. It fires for an enemy met on the way, and a real building should supersede the goal. But the enemy met may be another wall segment beside the one being attacked, and forgetting the building then would defeat the purpose. I therefore keep the goal when the new target is itself a wall segment and drop it otherwise. The existing GetWallSegment lookup at the entity's centre answers that question, so no new knowledge of walls is needed.

The same rule serves as a backstop in FindTargetAndSetPath. If the current target is still usable and is not a wall, something else has moved the unit on, perhaps code outside this class that sets the target directly, and the remembered building is stale. Dropping it there prevents a surprising return to an old target long afterwards. While the setting is off nothing is ever recorded, so these checks stop at the null test and the replan ends in FindTarget(null) as before.

I considered comparing the remembered building against a fresh search and keeping the better one. That would bring back the problem, since the fresh search favouring something nearer is what draws the unit away. I also considered the existing EntityIsValidTarget helper, but it demands a match with the primary preferences, and a building chosen for lack of any preferred one would then never be resumed.

Tests should pin down the pair of distances first: with the building 5 units away, a setting of 8 resumes it, while a setting of 3 fails 25 against 9 and falls back to the search. A setting of zero must give the search result every time. Beyond that, I want a case where the wall falls during the nearby-destroyed window, one where the remembered building is destroyed first, one where a second wall segment is targeted midway, and one where an attacking building takes over and the old goal does not come back.

@@ -46,6 +46,19 @@
     /// FindTargetAndSetPath clears it before each replan.
     /// </summary>
     private TileEntity targetBehindWall;
+    /// <summary>
+    /// The target to return to once the wall in front of it is down. Unlike targetBehindWall it
+    /// survives replans, and it is only recorded while ResumeBehindWallDistance is above zero.
+    /// </summary>
+    private TileEntity targetToResume;
+
+    /// <summary>
+    /// Furthest center-to-center distance at which this entity goes back to the target it was
+    /// breaking through a wall for. Zero or less, the default, always searches for a new target
+    /// after the wall.
+    /// </summary>
+    public float ResumeBehindWallDistance { get; set; }
+
     private bool reactToAttacks;
 
     /// <summary>
@@ -250,6 +263,9 @@
 
         if (_targetEntity != newTarget || force)
         {
+            // A fresh choice replaces whatever an earlier wall breach was for. SetRoute may record
+            // the new target if a wall blocks the way to it.
+            targetToResume = null;
             SetTargetEntity(newTarget);
 
             if (TargetEntity != null)
@@ -317,13 +333,15 @@
     }
 
     /// <summary>
-    /// Drops the target, path and current ability so the next Tick starts navigation from scratch.
+    /// Drops the target, the target to resume, path and current ability so the next Tick starts
+    /// navigation from scratch.
     /// </summary>
     public override void ResetNavigation()
     {
         Travelling = false;
         timeSinceLastNearByDestroy = 100000;
 
+        targetToResume = null;
         SetTargetEntity(null);
         ClearPath();
 
@@ -356,8 +374,70 @@
     }
 
     /// <summary>
-    /// Keeps the current target if it is still targetable, otherwise searches for one. SetRoute may
-    /// then replace it with a wall segment.
+    /// Hands back the remembered target if it can still be resumed, otherwise null. It is forgotten
+    /// either way, so each wall breach gets one chance to resume.
+    /// </summary>
+    private TileEntity TakeTargetToResume()
+    {
+        TileEntity candidate = targetToResume;
+        targetToResume = null;
+
+        if (candidate == null || !CanResumeTarget(candidate))
+        {
+            return null;
+        }
+
+        TileLogger.LogNav(this, () => "Back to the target behind the wall: " + candidate.ToString());
+        return candidate;
+    }
+
+    /// <summary>
+    /// True when the candidate is still worth attacking and lies within ResumeBehindWallDistance;
+    /// for example a setting of 8 accepts a target 5 units away (25 against 64).
+    /// </summary>
+    private bool CanResumeTarget(TileEntity candidate)
+    {
+        // Checked before squaring, because a negative setting would otherwise become a valid limit.
+        if (ResumeBehindWallDistance <= 0)
+        {
+            return false;
+        }
+
+        // Zero threat rules an entity out here just as it does in FindTargetForAbility.
+        if (!candidate.Targetable || candidate.Status.Threat == 0)
+        {
+            return false;
+        }
+
+        if (Abilities.PrimaryAbility != null && !Abilities.CanCastToTarget(candidate, Abilities.PrimaryAbility))
+        {
+            return false;
+        }
+
+        float maxDistanceSq = ResumeBehindWallDistance * ResumeBehindWallDistance;
+        return (candidate.CenterPosition - Entity.CenterPosition).sqrMagnitude <= maxDistanceSq;
+    }
+
+    /// <summary>
+    /// Forgets the remembered target when the entity has moved on to currentTarget. Another wall
+    /// segment still belongs to the same breach, so it leaves the remembered target alone.
+    /// </summary>
+    private void DropTargetToResumeUnlessWall(TileEntity currentTarget)
+    {
+        if (targetToResume == null)
+        {
+            return;
+        }
+
+        if (GetWallSegment(currentTarget.CenterPosition.x, currentTarget.CenterPosition.y) != currentTarget)
+        {
+            targetToResume = null;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the current target if it is still targetable, otherwise returns to the target behind a
+    /// breached wall or searches for a new one. SetRoute may then replace it with a wall segment.
     /// </summary>
     private void FindTargetAndSetPath()
     {
@@ -365,7 +445,17 @@
 
         if (TargetEntity == null || (!TargetEntity.Targetable))
         {
-            SetTargetEntity(FindTarget(null));
+            TileEntity newTarget = TakeTargetToResume();
+            if (newTarget == null)
+            {
+                newTarget = FindTarget(null);
+            }
+
+            SetTargetEntity(newTarget);
+        }
+        else
+        {
+            DropTargetToResumeUnlessWall(TargetEntity);
         }
 
         if (TargetEntity != null)
@@ -402,7 +492,12 @@
             else if (timeSinceLastNearByDestroy <= 3.0f)
             {
                 TileLogger.LogNav(this, () => "Something nearby destroyed, I'll reset.");
+
+                // The opening may be the very wall this entity was breaking, so the target behind it
+                // is carried over the reset.
+                TileEntity remembered = targetToResume;
                 ResetNavigation();
+                targetToResume = remembered;
             }
         }
     }
@@ -487,6 +582,7 @@
 
             if (sqRange < 0 || (e.CenterPosition - Entity.CenterPosition).sqrMagnitude <= sqRange)
             {
+                DropTargetToResumeUnlessWall(e);
                 SetTargetEntity(e);
                 Position.FaceToTarget();
                 TileLogger.LogNav(this, () => "Found an enemy on the way! " + e.ToString());
@@ -611,6 +707,14 @@
                     if (wallSegment != null && wallSegment.Targetable)
                     {
                         targetBehindWall = TargetEntity;
+
+                        // Only the first wall of a breach records the target. On a replan toward the
+                        // wall, TargetEntity is the wall and must not replace it.
+                        if (ResumeBehindWallDistance > 0 && targetToResume == null)
+                        {
+                            targetToResume = TargetEntity;
+                        }
+
                         SetTargetEntity(wallSegment);
                         hasFirstWall = true;
                     }
@@ -922,6 +1026,8 @@
                 entitiesWithLoS = container.GetEntitiesWithLineOfSight(GameFeatures.Instance.Battle_LineOfSightRangeForAttackerChecks);
                 if (entitiesWithLoS != null && entitiesWithLoS.Contains(attacker))
                 {
+                    // Turning on the attacker abandons the earlier target for good.
+                    targetToResume = null;
                     SetTargetEntity(attacker);
                     SetRoute();
                 }
